Searching the properties by identifier only works for the first of several selected 3D bodies. When the selected bodies carry different identifiers, typing the identifier of any other one does not match the Identifier property, although that body is part of the selection. The search should match the identifier of every selected body. The label and the displayed text should keep matching as they do today.

GetSearchableStrings gives the search two strings: the label from Name, and ValueString. ValueString is the text the box displays, and GetValueString takes that from the first data object only. That suits a text box, which has room for one value, but the search inherits the same limit. With several bodies selected and differing identifiers, everything after the first one is invisible to the search, and nothing tells the user why the property fails to match.

I want to widen what the search sees and leave what the box shows alone. Changing GetValueString to join all identifiers would also fix the search, but the joined text would then appear in the box and could be written back to every body, which is far worse than the gap. So ValueString stays as it is, and the extra identifiers come from a separate private iterator that only GetSearchableStrings uses. The label still comes first and the displayed text second, with the additional strings after them, so anything that matches today still matches.

Take three bodies identified as CONN_A, CONN_B and CONN_A. At present the search receives the label and CONN_A, so a query for CONN_B finds nothing here. With the change it receives the label, CONN_A and then CONN_B. The third body adds nothing, because the set of seen identifiers starts with the displayed text and rejects repeats. For a single body identified as CONN_A, the result is the label and CONN_A both before and after.

Large selections are the reason to drop repeats: many bodies may well share one identifier, and handing the search the same string for each of them is wasted work. The comparison is ordinal, so identifiers differing only in case are both passed on, and whether case matters remains the search's decision. Bodies with a null or empty identifier contribute no additional string, since there is nothing in them to find. An empty displayed value is still yielded exactly as now, because that line keeps its behaviour. The iterator walks DataObjectsUnchecked, the base class's view of the selection. I still have to check how that behaves once the data objects are released, though a search at that point is probably not expected. The class is registered by type and its GUID is referenced from another view model, and neither depends on any of this.

A test should pin down the exact sequence for a mixed selection, including the order and the single appearance of a repeated identifier. A second case should have an empty identifier on the first body and a real one on the second, expecting the label, the empty text and then the real identifier. A third should confirm that one body, or several that agree, yields just the two strings of today, and that ValueString still returns the first body's identifier when the selection differs.

@@ -43,8 +43,15 @@
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Name;
-        // Search matches both the label and the current identifier text.
-        yield return ValueString;
+        // Search matches the label, the displayed identifier text and, when the selected bodies
+        // differ, the identifiers that the text box does not show.
+        string displayedIdentifier = ValueString;
+        yield return displayedIdentifier;
+
+        foreach (string identifier in GetUndisplayedIdentifiers(displayedIdentifier))
+        {
+            yield return identifier;
+        }
     }
 
     public override string PropAutomationId => "Body3DIdentifier";
@@ -71,6 +78,22 @@
         return GetFromFirstObjectChecked(primitive => primitive.Identifier);
     }
 
+    // The text box shows the first body's identifier only. This yields the remaining identifiers of
+    // the selection, each one once and in selection order. Empty identifiers are left out.
+    private IEnumerable<string> GetUndisplayedIdentifiers(string displayedIdentifier)
+    {
+        var seenIdentifiers = new HashSet<string>(StringComparer.Ordinal) { displayedIdentifier };
+
+        foreach (Pcb3DBodyDataObject body in DataObjectsUnchecked)
+        {
+            string identifier = body.Identifier;
+            if (!string.IsNullOrEmpty(identifier) && seenIdentifiers.Add(identifier))
+            {
+                yield return identifier;
+            }
+        }
+    }
+
     protected void SetValueString(string valueString)
     {
         // The member name passed here is "Identifier", the data object's property, not
